The show events from TimerPause onward, up to HostDeviceIsHitOnVest, have no label of their own. Lists of events therefore show raw identifiers such as MonitorPlayerAFK or TurfWarScoreOneFromWinning beside properly worded entries, which is hard to read for whoever is choosing a trigger or action. Every one of these events should offer a readable label with its words separated. Plain English is acceptable until translations exist. Member names, their numbers and their order must stay exactly as they are, and events that already take their label from the language resources must keep it.

The earlier members of ShowEventType carry a Display attribute that points at DisplayResources, TimeElapsedRepeating being the last of them. From TimerPause on, the members are bare names packed six to a row. The comment above TimerPause admits the result: they have no label resource yet, so lists show the member name. A member without the attribute gives a label lookup nothing to call GetName on, so the identifier is all that is left to display.

That is a fault in this enum rather than in whatever draws the lists. Any lookup that asks the member for its DisplayAttribute gets an answer for TimeElapsedRepeating and null for TimerPause. The list then mixes two kinds of text, and the longer identifiers are the worst: HostDeviceIsHitOnVest and TurfWarScoreOneFromWinning are hard to scan. The missing piece is metadata on the member, so the member is where I want to supply it.

The obvious candidate is to copy the labelled members and write nameof(DisplayResources.TimerPause) and so on. The existing comment says those resources do not exist, and nameof on a missing property is a compile error, so this cannot stand on its own. Setting Name to a property name as a string while also setting ResourceType is worse: it compiles, and then GetName throws when the label is read. DisplayAttribute also works without ResourceType, in which case GetName returns Name as written. That gives a usable label now and leaves a clear path to a resource later, one member at a time.

Splitting the identifier at its capitals in the display code is another option, but it would have to be repeated wherever a label is shown, and a simple splitter turns AFK into three separate letters. Explicit text avoids both. I keep the wording mechanical, the member's own words with spaces between them, so that no label claims more about an event than its name already does. Delay and Proximity read the same as before, but they get the attribute too, so that every member answers a label lookup in the same way.

Take MonitorPlayerAFK. Under the present lines its DisplayAttribute is null, so a list falls back to "MonitorPlayerAFK"; under the new ones GetName returns "Monitor Player AFK". TimeElapsedRepeating goes through DisplayResources both before and after, so its label is untouched. The new labels are English in every culture. That loses nothing, because the identifiers shown today are English in every culture as well.

Numbering needs care, since every value is a position. I keep the members in their present sequence and only change how they are laid out, two to a row because the attributes take up width. TimerPause stays 37, MatchWinner stays 43, FlagReturned stays 85 and HostDeviceIsHitOnVest stays 87. Identifiers do not change either, so anything using ToString or Enum.Parse sees the same strings. What a caller does notice is that a label lookup on these members now returns spaced text. Code that turns a displayed label back into a member by name would probably have trouble with that, though it would already struggle with the resource labels. Any lookup that reads ResourceType directly instead of calling GetName still has to be checked, because it is null on these members.

Several comments stop being true along with the code. The one above TimerPause says lists show the member name, and the numbering note describes rows of six, so both need new wording. The file header should say where the remaining labels come from, and the summary on CountdownStart, which explains GetName with ResourceType set, is the natural place to explain the case without it.

A test should walk every ShowEventType value, fetch its DisplayAttribute and assert that GetName returns a non-empty string, which also catches a member added later without a label. It should pin a few exact texts, "Monitor Player AFK" and "Timer Pause" among them, and check the numbers 37, 43, 85 and 87 so that the new layout cannot hide a dropped or swapped member.

@@ -1,7 +1,8 @@
 /*
  * Defines two enums: ShowEventType, the kinds of match and show events, and
  * MobileDeviceAcceptedStatus. The first 37 members of ShowEventType carry a Display attribute that
- * names a DisplayResources property for their label. Neither enum gives explicit values, so each
+ * names a DisplayResources property for their label; the rest carry one with plain English text.
+ * Neither enum gives explicit values, so each
  * member's number is its position, and any insert or reorder renumbers the members after it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
 		/// With ResourceType set, DisplayAttribute.GetName reads the static DisplayResources
 		/// property with the given name, so the label comes from that resource class rather than
 		/// from the member name. Using nameof turns a missing resource property into a compile
-		/// error.
+		/// error. Where ResourceType is not set, GetName returns the Name text as written.
 		/// </summary>
 		[Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.CountdownStart))]
 		CountdownStart,
@@ -102,25 +103,41 @@
 		TimeElapsedRepeating,
 
 		// The show editor's actions and the match show triggers the desktop program names; they have no
-		// label resource yet, so lists show the member name.
-		TimerPause, TimerStop, TimerStart, MatchReset, MatchDuration, TieBreakerDuration,
+		// label resource yet, so each carries its English label as plain text.
+		[Display(Name = "Timer Pause")] TimerPause, [Display(Name = "Timer Stop")] TimerStop,
+		[Display(Name = "Timer Start")] TimerStart, [Display(Name = "Match Reset")] MatchReset,
+		[Display(Name = "Match Duration")] MatchDuration, [Display(Name = "Tie Breaker Duration")] TieBreakerDuration,
 		/// <summary>
-		/// Numbering runs on across these rows without gaps: the row above is 37 to 42, this row is
-		/// 43 to 48, and each further row adds six, up to FlagReturned at 85 and
-		/// HostDeviceIsHitOnVest at 87.
+		/// Numbering runs on across these rows without gaps: this row is 43 and 44, and each
+		/// further row adds two, up to FlagReturned at 85 and HostDeviceIsHitOnVest at 87.
 		/// </summary>
-		MatchWinner, MatchLoser, MatchTie, MatchPlayerKills, DisableScoring, EnableScoring,
-		SwitchBrackets, TimeExpired, MonitorPlayerAFK, MonitorPlayerDisconnected, HealthUpdated, PlayerRespawn,
-		PlayerKillDeath, PlayerDeath, PlayerKill, PlayerChange, ChangePlayerName, DisconnectAllPlayers,
-		DisconnectPlayer, RestartServer, RestartRound, PostMatchScore, EnableEquipment, DisableEquipment,
-		ExecuteCommand, Delay, ReloadPage, ChangeShow, EightNozzleLights, LightingShow,
+		[Display(Name = "Match Winner")] MatchWinner, [Display(Name = "Match Loser")] MatchLoser,
+		[Display(Name = "Match Tie")] MatchTie, [Display(Name = "Match Player Kills")] MatchPlayerKills,
+		[Display(Name = "Disable Scoring")] DisableScoring, [Display(Name = "Enable Scoring")] EnableScoring,
+		[Display(Name = "Switch Brackets")] SwitchBrackets, [Display(Name = "Time Expired")] TimeExpired,
+		[Display(Name = "Monitor Player AFK")] MonitorPlayerAFK, [Display(Name = "Monitor Player Disconnected")] MonitorPlayerDisconnected,
+		[Display(Name = "Health Updated")] HealthUpdated, [Display(Name = "Player Respawn")] PlayerRespawn,
+		[Display(Name = "Player Kill Death")] PlayerKillDeath, [Display(Name = "Player Death")] PlayerDeath,
+		[Display(Name = "Player Kill")] PlayerKill, [Display(Name = "Player Change")] PlayerChange,
+		[Display(Name = "Change Player Name")] ChangePlayerName, [Display(Name = "Disconnect All Players")] DisconnectAllPlayers,
+		[Display(Name = "Disconnect Player")] DisconnectPlayer, [Display(Name = "Restart Server")] RestartServer,
+		[Display(Name = "Restart Round")] RestartRound, [Display(Name = "Post Match Score")] PostMatchScore,
+		[Display(Name = "Enable Equipment")] EnableEquipment, [Display(Name = "Disable Equipment")] DisableEquipment,
+		[Display(Name = "Execute Command")] ExecuteCommand, [Display(Name = "Delay")] Delay,
+		[Display(Name = "Reload Page")] ReloadPage, [Display(Name = "Change Show")] ChangeShow,
+		[Display(Name = "Eight Nozzle Lights")] EightNozzleLights, [Display(Name = "Lighting Show")] LightingShow,
 		/// <summary>
 		/// TargetHit (75) and PlayerHit (77) are separate values from the labelled
 		/// TargetHitOutOfGame (35) and Hit (8).
 		/// </summary>
-		BatteryLevel, InfraredCheck, TargetHit, PlayerShot, PlayerHit, TeamEliminated,
-		Proximity, TargetDestroyed, BaseCaptured, TeamScored, TeamRespawn, FlagCaptured,
-		FlagReturned, TurfWarScoreOneFromWinning, HostDeviceIsHitOnVest
+		[Display(Name = "Battery Level")] BatteryLevel, [Display(Name = "Infrared Check")] InfraredCheck,
+		[Display(Name = "Target Hit")] TargetHit, [Display(Name = "Player Shot")] PlayerShot,
+		[Display(Name = "Player Hit")] PlayerHit, [Display(Name = "Team Eliminated")] TeamEliminated,
+		[Display(Name = "Proximity")] Proximity, [Display(Name = "Target Destroyed")] TargetDestroyed,
+		[Display(Name = "Base Captured")] BaseCaptured, [Display(Name = "Team Scored")] TeamScored,
+		[Display(Name = "Team Respawn")] TeamRespawn, [Display(Name = "Flag Captured")] FlagCaptured,
+		[Display(Name = "Flag Returned")] FlagReturned, [Display(Name = "Turf War Score One From Winning")] TurfWarScoreOneFromWinning,
+		[Display(Name = "Host Device Is Hit On Vest")] HostDeviceIsHitOnVest
 	}
 
 	/// <summary>
